A full room load accepts a completion callback but silently drops it; only a store load ever reports back. Anyone who starts a full load has to poll allRoomAssetLoaded to learn that it is done. A callback passed to a full load should run once, after the tile sets and animation prefabs have been handled and the flag is set. Store loads should behave as they do now.

LoadAssetBundle takes one callback but treats it differently depending on isForStore. The store branch hands it to LoadRoomStoreAssets, while the other branch starts LoadRoomAssets with no argument, so the callback is lost without any sign to the caller. The full load does have a clear end, since the class comment says it finishes by setting allRoomAssetLoaded after the animation prefabs. Nothing carries that moment back to whoever asked for the load, which leaves polling the flag as the only option.

Simply invoking the callback at the bottom of LoadRoomAssets would be wrong. That coroutine launches LoadRoomAnimationAssets with a bare StartCoroutine and ends immediately, so the caller would be told the load was complete while the delayed animation step was still pending. I want one coroutine that owns the order: wait for the tile-set step, wait for the animation step, then call back. LoadRoomAssets then stops at the tile sets, and the animation step is started from the new sequence instead. Threading the callback through both existing coroutines would also work, but it would give each of them a parameter only to pass the completion signal along. Keeping the callback in a field would be worse, because a second load begun before the first ends would overwrite it.

Take isForStore false with a callback that hides a loading panel. Today the tile sets and prefabs get their turn and the panel stays up, because the delegate is never invoked. With the new sequence the same call hides the panel after the animation step has ended. With isForStore true, LoadRoomStoreAssets still receives the callback directly, so that branch is unaffected. With isForStore false and a null callback, both steps run in the same order as before and nothing is invoked at the end.

The animation step has to keep running when roomBundle was already held, so the sequence starts it unconditionally, and the comment saying so moves with it. The callback likewise does not depend on roomBundle: it means the load has finished, not that it succeeded, and I state that beside the call. If either step is stopped or throws, the sequence does not go on and the callback does not run. One visible consequence is that any existing caller already passing a callback to a full load will now have it invoked. That is the purpose of the change, but those call sites still have to be checked for delegates that were harmless only because they never ran.

A test should start a full load with a counting callback and assert that the count is zero while the animation step is pending, then exactly one, with allRoomAssetLoaded true at the moment of the call. It should repeat this with the bundle already held, and once with a null callback. A store load with a callback should still see a single invocation. The class comment also needs to say that both paths now end with the callback.

@@ -1,9 +1,9 @@
 /*
  * Loads the "roomasset" bundle, reusing the download manager's copy or downloading it, and fills
  * ResourceDatabase with ship tile-set sprites and room animation prefabs. The full path loads tile
- * sets 0 and 1, then the animation prefabs after a delay, and finally sets allRoomAssetLoaded. The
- * store path loads only tile set 0 and then invokes the caller's callback. roomBundle is kept
- * between calls, so later loads skip the bundle step while it is held.
+ * sets 0 and 1, then the animation prefabs after a delay, and then sets allRoomAssetLoaded. The
+ * store path loads only tile set 0. Both paths end by invoking the caller's callback, if any.
+ * roomBundle is kept between calls, so later loads skip the bundle step while it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,11 @@
       }
       if (isForStore)
       {
-         // Only the store path receives the callback.
          StartCoroutine(LoadRoomStoreAssets(callback));
       }
       else
       {
-         StartCoroutine(LoadRoomAssets());
+         StartCoroutine(LoadAllRoomAssets(callback));
       }
 
 
@@ -109,9 +108,23 @@
             ResourceDatabase.Instance().UpdateSpriteArrayDatabase("dynamicTileSetForShipPlacedRoom", roomBundle.LoadAssetWithSubAssets<Sprite>("dynamic_tileset_1"));
          }
       }
+   }
+
+   // Runs the full load in order: tile sets first, then animation prefabs, then the callback.
+   IEnumerator LoadAllRoomAssets(Action callback)
+   {
+      yield return StartCoroutine(LoadRoomAssets());
+
       // The animation step starts even when roomBundle was already held and the bundle step was
       // skipped.
-      StartCoroutine(LoadRoomAnimationAssets());
+      yield return StartCoroutine(LoadRoomAnimationAssets());
+
+      // As on the store path, the callback means the load has finished, not that a bundle was
+      // obtained.
+      if (callback != null)
+      {
+         callback();
+      }
    }
 
    IEnumerator LoadRoomStoreAssets(Action callback = null)
